The in-memory dataset cannot mark a record and come back to it later. The only handle a caller has is RecNo, which is a position. Inserting or deleting an earlier record, or cancelling an insert, silently moves a saved RecNo onto a different record. The dataset should offer the usual VCL bookmark calls: take a bookmark of the active record, go back to it, test whether it is still valid, and compare two bookmarks by record order. A bookmark must keep following its record through inserts, deletes and a close and reopen with the same layout. Once its record is deleted, it must stop matching anything.

Today the dataset keeps its records as unmanaged buffers in FRecords, and the active record is identified only by its place: FFirstBuffer plus FActiveRecord, which RecNo reports from 1. Nothing ties an identity to a record. Insert puts a new buffer at the active record's index, so every record after it moves down by one. DeleteRecord removes a buffer and the later ones move up. A caller who wants to return to "this record" after doing some work can only save RecNo and set it again, and that lands on whatever now sits at that position.

For example, take 10 records where the caller saves RecNo 8, which is index 7. Another record is then inserted at index 2 and posted. The saved record is now at index 8, but setting RecNo back to 8 moves to index 7, the record that came before it. The missing piece is a stable identity per record, and that is exactly what VCL bookmarks provide.

The obvious shortcut would be to use the record buffer itself as the bookmark, since the IntPtr does not change when records shift. I reject that for two reasons. First, a deleted record's buffer is freed with FreeHGlobal, and the allocator can hand the same address to the next NewRecord. A stale bookmark would then quietly match an unrelated record, and BookmarkValid could never be trusted. Second, handing out raw unmanaged addresses to callers is a poor interface. I want a number that is never reused.

So each record gets an id from a counter, FNextRecordId, kept in a list FRecordIds that runs parallel to FRecords. The two lists must change together at every point where records enter or leave. On the way in, Insert and Append both create records, so I route both through one helper, AddRecord(Index), which inserts the buffer and a fresh id at the same index. Insert passes the index it used before, and Append passes FRecords.Count, which is the same as adding at the end. On the way out, everything already goes through DeleteRecord: Delete, InternalCancel when dropping an insert, and FreeRecords when the layout changes or on Dispose. Removing the id there keeps the lists in step everywhere without touching those callers.

Edit does not create or remove records. It copies the active buffer into FOldBuffer, which never enters FRecords. Cancel copies the snapshot back into the same buffer at the same index, so the record's id is untouched and a bookmark taken before Edit still matches afterwards.

For the bookmark value I use a byte array holding the id, made with BitConverter.GetBytes and read back with BitConverter.ToInt32. That mirrors TBytes bookmarks in the VCL, keeps the value opaque, and needs nothing beyond what the file already uses. A private IndexOfBookmark turns a bookmark into its current place in FRecords. It returns -1 for null, for an array that is not four bytes, and for an id that is no longer present. Everything else builds on it.

BookmarkAvailable follows the VCL rule. The dataset must be in dsBrowse or dsEdit and have an active record, which I test with ActiveBuffer() != IntPtr.Zero, since that already covers a closed cursor and an empty window. A record in dsInsert is excluded because it has not been posted and Cancel would drop it. GetBookmark returns null when no bookmark is available; otherwise it returns the id of CurrentRecord(). The Bookmark property reads GetBookmark and writes through GotoBookmark, as in the VCL.

GotoBookmark does nothing for a null bookmark, again as in the VCL. Otherwise it first calls CheckBrowseMode, which also raises if the dataset is closed. That call can post, or cancel an untouched insert, and cancelling an insert deletes a record and shifts the ones after it. The index therefore has to be looked up after CheckBrowseMode, not before.

If the record is gone, the method raises a database error. I only know the resource strings this file already loads, and none of them fits, so the message goes in a class constant passed to Db.DatabaseError(…, this) in the same way as the other errors. The constant gets a name specific to bookmarks so it cannot clash with anything in the other parts of the partial class.

For positioning I do not reuse Resync, because Resync keeps the current FActiveRecord row. Instead GotoBookmark centres the record as the VCL does: SetWindow(Index, (FBufferCount - 1) / 2), then clears Bof and Eof and sends deDataSetChange, the same pattern First and Last follow. With 10 records, a window of 4, and a bookmark on index 7, Row becomes min(1, min(3, 7)) = 1. FFirstBuffer becomes 6, FRecordCount becomes min(4, 10 - 6) = 4, and FActiveRecord becomes 1, so RecNo reads 8 and the rows either side show. After the insert at index 2 from the earlier example, the same bookmark finds index 8. SetWindow(8, 1) gives FFirstBuffer 7 with all 4 rows, since there are now 11 records, and active row 1. RecNo reads 9, which is the right record, where the saved RecNo 8 would have been wrong.

BookmarkValid is simply IndexOfBookmark(...) >= 0. It does not require the dataset to be open, because records outlive Close. CompareBookmarks orders by record position and returns -1, 0 or 1 via Math.Sign of the index comparison. A null bookmark comes first, and two nulls are equal. A bookmark whose record is gone has index -1, so it sorts after nulls and before valid bookmarks, and two such bookmarks compare equal. I state that in the comment so nobody expects more from it.

Several edge cases are already settled by this design. Records survive Close and a reopen with the same layout, and so do their ids, so a bookmark taken before closing still works afterwards. When BindFields frees the records for a new layout, every id leaves with them. FNextRecordId never goes back, so no old bookmark can match a new record. Deleting the bookmarked record makes BookmarkValid false, and GotoBookmark then raises. Nothing that exists today changes: Insert and Append put the same buffers at the same indexes, and RecNo, RecordCount and navigation do not look at ids. The class summary gains a sentence about record numbers, and DeleteRecord's behaviour is described where it drops the id.

Tests should check several things. A bookmark survives an insert before its record and lands on that record, with RecNo reporting the new position. GetBookmark returns null while inserting and while closed. BookmarkValid turns false after Delete, and also after a Cancel of an Append when the bookmark was taken from the appended record after Post and then deleted. GotoBookmark raises for a deleted record and centres the record in a window larger than one. A bookmark taken before Close works after reopening. CompareBookmarks orders two valid bookmarks by position and puts null first.

@@ -12,6 +12,8 @@
     /// a null flag byte followed by the field's DataSize bytes; the fields read and write the active record's buffer.
     /// The fields are those made from FieldDefs when the dataset opens without fields of its own. The records stay
     /// while the dataset is closed and reopened with the same field layout.
+    /// Each record also has a number that no other record of the dataset is ever given. Bookmarks keep that number,
+    /// so they follow their record when others are inserted or deleted before it, and stop matching once it is deleted.
     /// Data links see a window of BufferCount records over the records: FActiveRecord is the active record's place in
     /// it and FRecordCount the number of records it holds, as in the VCL.
     /// </summary>
@@ -21,6 +23,8 @@
         /// <summary>Days from 1/1/0001 to the TDateTime epoch, and milliseconds of a day: ftDate and ftTime keep these units.</summary>
         const int DateDelta = 693594;
         const double MSecsPerDay = 86400000.0;
+        /// <summary>The message of GotoBookmark when the record the bookmark marks is gone.</summary>
+        const string SBookmarkRecordNotFound = "Record not found";
 
         internal TFields FFields;
         internal TFieldDefs FFieldDefs;
@@ -44,6 +48,10 @@
         /// <summary>The place in FRecords of the window's first record.</summary>
         internal int FFirstBuffer;
         internal List<IntPtr> FRecords = new List<IntPtr>();
+        /// <summary>The number of each record in FRecords, at the same place; bookmarks keep it.</summary>
+        internal List<int> FRecordIds = new List<int>();
+        /// <summary>The number the next new record gets. It only grows, so a number is never given twice.</summary>
+        internal int FNextRecordId;
         /// <summary>The values of the blob fields, by the number a record keeps for each.</summary>
         internal List<byte[]> FBlobs = new List<byte[]>();
         internal int FRecordSize;
@@ -139,6 +147,22 @@
             get { CheckActive(); return FRecordCount == 0 ? 0 : FFirstBuffer + FActiveRecord + 1; }
             // This goes through MoveBy, so the move stops at Bof or Eof.
             set { MoveBy(value - RecNo); }
+        }
+
+        /// <summary>The bookmark of the active record; setting it goes back to the record it marks.</summary>
+        [Browsable(false)]
+        public byte[] Bookmark
+        {
+            get { return GetBookmark(); }
+            set { GotoBookmark(value); }
+        }
+
+        /// <summary>True when the active record can be bookmarked: there is one, and it is not still being inserted.</summary>
+        [Browsable(false)]
+        public bool BookmarkAvailable
+        {
+            // A record being inserted gets no bookmark until it is posted, since Cancel drops it.
+            get { return (FState == TDataSetState.dsBrowse || FState == TDataSetState.dsEdit) && ActiveBuffer() != IntPtr.Zero; }
         }
 
         protected internal virtual void SetActive(bool Value)
@@ -521,6 +545,62 @@
             return Result;
         }
 
+        /// <summary>Marks the active record so that GotoBookmark can come back to it; null when BookmarkAvailable is false.</summary>
+        public byte[] GetBookmark()
+        {
+            // The bookmark holds the record's number, not its place: records inserted or deleted
+            // before it do not move it. The buffer's address is not used, since a freed buffer's
+            // address can be given to a new record.
+            if (!BookmarkAvailable)
+                return null;
+            return BitConverter.GetBytes(FRecordIds[CurrentRecord()]);
+        }
+
+        /// <summary>True when Bookmark marks a record that is still in the dataset, open or closed.</summary>
+        public bool BookmarkValid(byte[] Bookmark)
+        {
+            return IndexOfBookmark(Bookmark) >= 0;
+        }
+
+        /// <summary>Makes the record that Bookmark marks the active one; a null bookmark does nothing.</summary>
+        public void GotoBookmark(byte[] Bookmark)
+        {
+            if (Bookmark == null)
+                return;
+            // A pending edit or insert ends first. Cancelling an insert moves the records after it,
+            // so the record's place is looked up only afterwards.
+            CheckBrowseMode();
+            int Index = IndexOfBookmark(Bookmark);
+            if (Index < 0)
+                Db.DatabaseError(SBookmarkRecordNotFound, this);
+            // The record goes to the middle of the window, so rows show on both sides of it where
+            // the records allow. With 10 records, BufferCount 4 and the record at 7, the window
+            // starts at 6 and the active row is 1.
+            SetWindow(Index, (FBufferCount - 1) / 2);
+            FBOF = false;
+            FEOF = false;
+            DataEvent(TDataEvent.deDataSetChange, 0);
+        }
+
+        /// <summary>Orders two bookmarks by the places of their records: -1 when Bookmark1 comes first, 1 when it comes after, 0 when both mark the same record.</summary>
+        public int CompareBookmarks(byte[] Bookmark1, byte[] Bookmark2)
+        {
+            // A null bookmark comes before any other, and two null ones are equal. A bookmark whose
+            // record is gone has no place: it comes after the null ones and before the valid ones,
+            // and two such bookmarks are equal.
+            if (Bookmark1 == null || Bookmark2 == null)
+                return Bookmark1 == null ? (Bookmark2 == null ? 0 : -1) : 1;
+            return global::System.Math.Sign(IndexOfBookmark(Bookmark1).CompareTo(IndexOfBookmark(Bookmark2)));
+        }
+
+        /// <summary>The place in FRecords of the record Bookmark marks, or -1 when the bookmark is null, malformed or its record is gone.</summary>
+        private int IndexOfBookmark(byte[] Bookmark)
+        {
+            if (Bookmark == null || Bookmark.Length != sizeof(int))
+                return -1;
+            return FRecordIds.IndexOf(BitConverter.ToInt32(Bookmark, 0));
+        }
+
         /// <summary>Ends an edit or insert (posting it when a field changed) so that the dataset browses.</summary>
         public void CheckBrowseMode()
         {
@@ -566,7 +646,7 @@
             CheckBrowseMode();
             // The new record takes the active record's index, so the active row now points to it
             // and the records after it move down. The window grows by one only while it has room.
-            FRecords.Insert(FRecordCount == 0 ? 0 : CurrentRecord(), NewRecord());
+            AddRecord(FRecordCount == 0 ? 0 : CurrentRecord());
             if (FRecordCount < FBufferCount)
                 FRecordCount++;
             EndInsertAppend();
@@ -576,7 +656,7 @@
         public void Append()
         {
             CheckBrowseMode();
-            FRecords.Add(NewRecord());
+            AddRecord(FRecords.Count);
             // This puts the new last record on the window's bottom row.
             SetWindow(FRecords.Count - 1, FBufferCount - 1);
             EndInsertAppend();
@@ -752,6 +832,14 @@
             return Result;
         }
 
+        /// <summary>Puts a new empty record at Index in FRecords, with a number no record has had.</summary>
+        private void AddRecord(int Index)
+        {
+            // Both lists take the same index, so a record's number stays at its place.
+            FRecords.Insert(Index, NewRecord());
+            FRecordIds.Insert(Index, FNextRecordId++);
+        }
+
         private void CopyRecord(IntPtr Source, IntPtr Dest)
         {
             for (int I = 0; I < FRecordSize; I++)
@@ -770,6 +858,8 @@
         {
             IntPtr Buffer = FRecords[Index];
             FRecords.RemoveAt(Index);
+            // The record's number goes with it, so no bookmark matches it any more.
+            FRecordIds.RemoveAt(Index);
             FreeRecord(ref Buffer);
         }
 
